A global preset keeps its signalling text in nine separate string properties: the call sequence, four burst sequences, line capture, patch, line release and DTMF. Code that treats them alike, such as an editor that shows whichever ones a preset uses, has to write out all nine names, and can easily miss one or pick up the analog identity, which is text as well.

Let callers read and write a preset's sequence by choosing which one they mean, and ask a preset which sequences it has filled in. The existing properties must keep working exactly as they do.

The row offers each text column as its own property. The comment above DSDBM_GLOBAL_PRESET_CALL_SEQUENCE says that from there down to DSDBM_ADDRESS_BOOK_IMPORT_ANALOG_ID_DATA_IDENTITY every property is a string using the string accessors. DSDBM_GLOBAL_PRESET_LINE_CAPTURE shows the pattern: the getter calls get_ValueStringUnsafe with RecordNumber on the Parent field of the same name, and the setter calls set_ValueStringUnsafe the same way. That is fine for a caller who knows at compile time which column is wanted.

It is awkward for a caller who does not. The call sequence, the repeater, caller ID, TX call and status bursts, line capture, patch, line release and DTMF are nine properties with the same type and, going by their names, the same sort of content. Nothing in the class says that they belong together. Any code that loops over them, or lets a user pick one, has to carry its own list of nine names and its own branching for both reading and writing.

The cause is that the grouping exists only as a run of neighbouring properties. Worse, that run does not match the group: the comment's range ends at the analog identity, which is a string but by its name identifies something rather than describing a sequence. Someone who builds a list from the comment gets ten entries, not nine, and someone who builds it from the property types gets eleven, because DSDBM_GLOBAL_PRESET_STATUS_VALUE_VIRTUAL is a string too. The row is where the columns are declared, so the row is the right place to state the membership once.

I name the members in a nested public enum, SequenceKind, with Call, RepeaterBurst, CallerIdBurst, TxCallBurst, StatusBurst, LineCapture, Patch, LineRelease and Dtmf. Nesting it in the row keeps a fairly general name out of the namespace and makes its scope obvious: it describes this record's columns and nothing else. The members follow the order of the properties, and the comment on the enum says why the identity is left out.

Two methods work on it. GetSequence takes a kind and returns the matching property, and SetSequence takes a kind and a string and assigns the matching property. Both go through the typed properties and not through the Parent fields directly, so there is still a single path to each stored column. If a property ever changes how it reaches its field, access by kind follows without further work, and the two routes cannot drift apart.

The third method, GetFilledSequences, answers the question an overview has to ask: which sequences does this preset actually use? It goes through the kinds in declaration order, reads each one and collects those whose text is neither null nor empty. I return a list and not a lazy iterator, because the row reads live from the record. With a lazy result, a caller who clears sequences while looping would be mixing reads and writes halfway through; a finished list describes one moment and is safe to loop over while writing.

I consider identifying columns by name, with a string argument and reflection over the properties. That would need no enum, but a typing mistake would only show up at run time, and the analog identity would be reachable by the same route, which is precisely the mix-up I want to prevent. I also consider a dictionary of kind to text. That would be a copy of the data, and the row is meant to hold none, so it would go stale after the first write.

An indexer or a new property would read a little more neatly than a pair of methods. I stay with methods because the row's properties stand for columns. The parent item type, DSDBM_GLOBAL_PRESETS_VIRTUAL, is a DataSchemaItem typed on this row, and generic code of that sort might look at a row's properties to find its columns; that still has to be checked, but methods avoid the question altogether.

Take a record whose line capture is "*12", whose DTMF sequence is "5551" and whose other seven sequences are empty. Today DSDBM_GLOBAL_PRESET_LINE_CAPTURE gives "*12" and DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE gives "5551", and finding out that only those two are in use takes nine separate property reads written by the caller. With the new methods the two properties give the same strings, GetSequence(SequenceKind.LineCapture) also gives "*12", and GetFilledSequences gives LineCapture followed by Dtmf.

For writing, take the same record and SetSequence(SequenceKind.Patch, "77"). It runs the assignment DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE = "77", which is what a caller has to spell out today, and so hands "77" to the same field with the same RecordNumber. Provided the field stores the text as given, the property then reads "77" and the filled list becomes LineCapture, Patch, Dtmf. The order comes from the enum, not from the order in which things are written.

An enum argument can hold a number that has no member, for example (SequenceKind)9, since the members run from 0 to 8. Returning null from GetSequence would look like an empty column, and ignoring the call in SetSequence would lose the caller's text silently. Both therefore throw ArgumentOutOfRangeException naming the kind parameter, and SetSequence does so before it touches any column.

The filled test is deliberately plain. A sequence of a single space counts as filled, because the row has no business deciding that a space means nothing in a signalling text. Null and the empty string are treated alike, as I cannot assume which of the two the string accessor gives for a column without content. A null passed to SetSequence goes on to the property unchanged, so it has whatever effect it has through the property today.

Around this, the comments have to carry the link in both directions. Each of the nine properties gets a remark naming its kind, so a reader who starts from the column finds the other route, and the comment at the top of the file mentions access by kind and that it keeps no copy either. The enum needs System for the exception and for listing its values, and the list needs System.Collections.Generic. No property changes its name, type or body, so existing callers compile and behave as before.

A test should write a different text to each of the nine properties and check that GetSequence returns the right one for every kind, then do the reverse through SetSequence; distinct texts matter, because a swapped pair of cases is the likeliest mistake here. It should pin that the filled list is empty for a record without sequences, that it keeps declaration order, and that a record with only the analog identity set still gives an empty list. Last, it should check that an undefined kind throws from both methods.

@@ -4,7 +4,12 @@
  * and this class keeps no copy. Integer and enum columns use the long-valued accessors and text
  * columns the string ones; the two enum properties cast between the stored number and the enum
  * type in both directions.
+ *
+ * The nine sequence columns of a preset can also be read and written by kind, see SequenceKind.
+ * That route goes through the typed properties, so it keeps no copy either.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -90,7 +95,8 @@
 
 		/// <summary>
 		/// From here down to DSDBM_ADDRESS_BOOK_IMPORT_ANALOG_ID_DATA_IDENTITY, every property is a
-		/// string using the string accessors.
+		/// string using the string accessors. This first one is also reached as
+		/// SequenceKind.Call.
 		/// </summary>
 		public string DSDBM_GLOBAL_PRESET_CALL_SEQUENCE
 		{
@@ -100,6 +106,7 @@
 
 		/// <summary>
 		/// Remote Repeater Control Burst protocol sequence.
+		/// Also reached as SequenceKind.RepeaterBurst.
 		/// </summary>
 		public string DSDBM_GLOBAL_PRESET_REPEATER_BURST
 		{
@@ -111,6 +118,7 @@
 
 		/// <summary>
 		/// Caller Identification protocol sequence.
+		/// Also reached as SequenceKind.CallerIdBurst.
 		/// </summary>
 		public string DSDBM_GLOBAL_PRESET_CALLER_ID_BURST
 		{
@@ -121,6 +129,7 @@
 
 		/// <summary>
 		/// TX Call Control Burst protocol sequence.
+		/// Also reached as SequenceKind.TxCallBurst.
 		/// </summary>
 		public string DSDBM_GLOBAL_PRESET_TX_CALL_BURST
 		{
@@ -131,6 +140,7 @@
 
 		/// <summary>
 		/// Status Burst protocol sequence.
+		/// Also reached as SequenceKind.StatusBurst.
 		/// </summary>
 		public string DSDBM_GLOBAL_PRESET_STATUS_BURST
 		{
@@ -139,24 +149,36 @@
 			set { Parent.DSDBM_GLOBAL_PRESET_STATUS_BURST.set_ValueStringUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>
+		/// Also reached as SequenceKind.LineCapture.
+		/// </summary>
 		public string DSDBM_GLOBAL_PRESET_LINE_CAPTURE
 		{
 			get { return Parent.DSDBM_GLOBAL_PRESET_LINE_CAPTURE.get_ValueStringUnsafe(RecordNumber); }
 			set { Parent.DSDBM_GLOBAL_PRESET_LINE_CAPTURE.set_ValueStringUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>
+		/// Also reached as SequenceKind.Patch.
+		/// </summary>
 		public string DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE
 		{
 			get { return Parent.DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE.get_ValueStringUnsafe(RecordNumber); }
 			set { Parent.DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE.set_ValueStringUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>
+		/// Also reached as SequenceKind.LineRelease.
+		/// </summary>
 		public string DSDBM_GLOBAL_PRESET_LINE_RELEASE
 		{
 			get { return Parent.DSDBM_GLOBAL_PRESET_LINE_RELEASE.get_ValueStringUnsafe(RecordNumber); }
 			set { Parent.DSDBM_GLOBAL_PRESET_LINE_RELEASE.set_ValueStringUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>
+		/// Also reached as SequenceKind.Dtmf.
+		/// </summary>
 		public string DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE
 		{
 			get { return Parent.DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE.get_ValueStringUnsafe(RecordNumber); }
@@ -189,5 +211,109 @@
 			set { Parent.DSDBM_GLOBAL_PRESET_MESSAGE_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 
+		/// <summary>
+		/// Names the nine sequence columns, in the order of their properties.
+		/// DSDBM_ADDRESS_BOOK_IMPORT_ANALOG_ID_DATA_IDENTITY is text too, but it is an identity and
+		/// not a sequence, so it has no member here.
+		/// </summary>
+		public enum SequenceKind
+		{
+			Call,
+			RepeaterBurst,
+			CallerIdBurst,
+			TxCallBurst,
+			StatusBurst,
+			LineCapture,
+			Patch,
+			LineRelease,
+			Dtmf
+		}
+
+		/// <summary>
+		/// Reads one sequence column, with the same result as its own property.
+		/// </summary>
+		public string GetSequence(SequenceKind kind)
+		{
+			switch (kind)
+			{
+				case SequenceKind.Call:
+					return DSDBM_GLOBAL_PRESET_CALL_SEQUENCE;
+				case SequenceKind.RepeaterBurst:
+					return DSDBM_GLOBAL_PRESET_REPEATER_BURST;
+				case SequenceKind.CallerIdBurst:
+					return DSDBM_GLOBAL_PRESET_CALLER_ID_BURST;
+				case SequenceKind.TxCallBurst:
+					return DSDBM_GLOBAL_PRESET_TX_CALL_BURST;
+				case SequenceKind.StatusBurst:
+					return DSDBM_GLOBAL_PRESET_STATUS_BURST;
+				case SequenceKind.LineCapture:
+					return DSDBM_GLOBAL_PRESET_LINE_CAPTURE;
+				case SequenceKind.Patch:
+					return DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE;
+				case SequenceKind.LineRelease:
+					return DSDBM_GLOBAL_PRESET_LINE_RELEASE;
+				case SequenceKind.Dtmf:
+					return DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Writes one sequence column through its own property and leaves the others alone.
+		/// </summary>
+		public void SetSequence(SequenceKind kind, string value)
+		{
+			switch (kind)
+			{
+				case SequenceKind.Call:
+					DSDBM_GLOBAL_PRESET_CALL_SEQUENCE = value;
+					break;
+				case SequenceKind.RepeaterBurst:
+					DSDBM_GLOBAL_PRESET_REPEATER_BURST = value;
+					break;
+				case SequenceKind.CallerIdBurst:
+					DSDBM_GLOBAL_PRESET_CALLER_ID_BURST = value;
+					break;
+				case SequenceKind.TxCallBurst:
+					DSDBM_GLOBAL_PRESET_TX_CALL_BURST = value;
+					break;
+				case SequenceKind.StatusBurst:
+					DSDBM_GLOBAL_PRESET_STATUS_BURST = value;
+					break;
+				case SequenceKind.LineCapture:
+					DSDBM_GLOBAL_PRESET_LINE_CAPTURE = value;
+					break;
+				case SequenceKind.Patch:
+					DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE = value;
+					break;
+				case SequenceKind.LineRelease:
+					DSDBM_GLOBAL_PRESET_LINE_RELEASE = value;
+					break;
+				case SequenceKind.Dtmf:
+					DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Lists the sequences that hold any text, in SequenceKind order. The list describes the
+		/// record at the time of the call and does not follow later writes.
+		/// </summary>
+		public List<SequenceKind> GetFilledSequences()
+		{
+			List<SequenceKind> filled = new List<SequenceKind>();
+			foreach (SequenceKind kind in Enum.GetValues(typeof(SequenceKind)))
+			{
+				if (!string.IsNullOrEmpty(GetSequence(kind)))
+				{
+					filled.Add(kind);
+				}
+			}
+			return filled;
+		}
+
 	}
 }
